The round close button keeps the circle it was given at its first size. If the button is resized later, for example when the parent form scales its controls, the visible and clickable area no longer matches it. The button should stay fully round and clickable at any size.

EnterDevice_Paint builds the ellipse from the Width and Height of EnterDevicePicture the first time it paints, then returns early on every later paint because Region is no longer null. That is right only while the picture keeps the 112 by 111 set in the constructor. Nothing ties the region to the size, so a later resize leaves the old ellipse in place. A form that rescales its children, say after a font change, probably causes exactly that.

With a picture enlarged to 168 by 166, the present region still covers only the 112 by 111 ellipse in the top-left corner, so a click at (140, 83) misses the button. With an ellipse of the new size, the same point lies inside it and the click dismisses the overlay. Shrinking to 56 by 55 goes wrong the other way: the old ellipse includes the point (54, 53) near the bottom-right corner, so the button looks like a cut-off quarter of a circle. The fitted ellipse excludes that point.

Comparing sizes inside the paint handler looks tempting, but it is not reliable. When the picture grows, the added area lies outside the old region, and when it shrinks nothing new is exposed, so a paint may never arrive. I therefore react to SizeChanged: the handler sets Region to null and invalidates the picture, and the existing paint code builds the ellipse again. The null check keeps its meaning, and repeated paints at one size still do no extra work. The picture may be rectangular for an instant between the two steps, which I accept in return for having one place that builds the shape.

I subscribe before the constructor assigns Size, which is harmless because Region is still null then. The comments that speak of a single build and of fixed 112x111 bounds need rewording. A test should paint once, resize the picture, paint again, and check that (140, 83) is inside the region at 168 by 166 and (54, 53) is outside it at 56 by 55. It should also check that two paints at the same size keep the same Region.

@@ -60,8 +60,9 @@
         {
             this.mParent = parent;
             this.mBackground = image;
-            // Builds the elliptical clip region during the first paint, when the picture's size is
-            // settled.
+            EnterDevicePicture.SizeChanged += new EventHandler(EnterDevice_SizeChanged);
+            // Builds the elliptical clip region during the first paint, and again during the first
+            // paint after each later change of size.
             EnterDevicePicture.Paint+= new System.Windows.Forms.PaintEventHandler(EnterDevice_Paint);
             EnterDevicePicture.Size = new System.Drawing.Size(112, 111);
             EnterDevicePicture.Location = new System.Drawing.Point(89, 330);
@@ -70,25 +71,33 @@
         }
 
         /// <summary>
-        /// The picture's region is clipped to the ellipse on the first paint. Clicks and drawing
-        /// outside the circle therefore do not reach it.
+        /// The picture's region is clipped to the ellipse on the first paint at each size. Clicks
+        /// and drawing outside the circle therefore do not reach it.
         /// </summary>
         public void EnterDevice_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             // A non-null Region means the ellipse is already in place, so it is built only once
-            // per picture.
+            // for each size.
             if (EnterDevicePicture.Region != null)
             {
                 return;
             }
             using (System.Drawing.Drawing2D.GraphicsPath graph = new System.Drawing.Drawing2D.GraphicsPath())
             {
-                // The ellipse fills the picture's own 112x111 bounds, with its origin at the
+                // The ellipse fills the picture's own current bounds, with its origin at the
                 // picture's top-left corner.
                 graph.AddEllipse(0, 0, EnterDevicePicture.Width, EnterDevicePicture.Height);
                 EnterDevicePicture.Region = new System.Drawing.Region(graph);
             }
 
+        }
+        /// <summary>
+        /// Drops the ellipse of the old size; the repaint requested here builds the one that fits.
+        /// </summary>
+        private void EnterDevice_SizeChanged(object sender, System.EventArgs e)
+        {
+            EnterDevicePicture.Region = null;
+            EnterDevicePicture.Invalidate();
         }
         private void EnterDevice_Click(object sender, System.EventArgs e)
         {
